Code that needs only one part of a sync profile, such as the database settings, the site folder paths, or which server sends and which receives, has to accept the entire profile contract. That hides what it really depends on and makes it costly to stub. The load balancing profile also declares the same sending and receiving values separately, so no code can read them from either kind of profile. Let each of these parts be asked for alone. Existing callers and implementing classes should compile unchanged and get the same values; rebuilding dependent assemblies is acceptable.

ISyncProfile is a flat contract. It declares database versions next to the request state, catalogs and connection strings a little further down, row-version bounds after the schedule id and site URL, and folder paths in two separate stretches. Nothing in the declaration says which of these belong together, so a reader has to collect the related members by name.

The practical cost falls on consumers. A routine that only maps AssetsPath to RemoteAssetsPath has no smaller type to ask for than ISyncProfile, so its signature claims a dependency on connection strings and row versions too. A stub for such a routine has to supply every member of the profile, although only two strings matter. The cause is purely the shape of the contract, not anything the implementations do.

There is a second awkwardness around sending and receiving. ISyncProfile has getters for SyncSendingServerName, SyncSendingSitePhysicalPath, SyncReceivingServerName and SyncReceivingSitePhysicalPath, and ILoadBalancingProfile declares the same four names with getters and setters. The two declarations are unrelated as far as the compiler is concerned. A helper that only wants to know who sends and who receives must pick one of the two interfaces or be written twice.

I group the members by what they describe and let ISyncProfile extend the groups. ISyncDatabaseEndpoints takes the two database versions, the four catalogs, the two connection strings and the four row-version bounds. ISyncSitePaths takes the sixteen folder paths. ISyncTransferEndpoints takes the four sending and receiving getters. Everything reachable through an ISyncProfile reference today is still reachable, because a derived interface exposes the members of its bases.

Within the new groups I put each local member directly beside its remote counterpart. Today PublishCatalog is followed by RemotePublishCatalog and then RemotePrivateCatalog, and AssetsPath is separated from RemoteAssetsPath by ExternalArgs. Pairing them makes a missing half obvious when somebody adds another path or catalog. The order of declarations has no meaning for C# callers or implementers, so this is only a gain in reading.

The obvious alternative is one small type per side, with a local and a remote instance hanging off the profile. That would model the pairs better, but it needs new members on ISyncProfile, and every implementing class would stop compiling until it supplied them. BasicSyncProfile and SyncProfileActions both sit on this contract, so I prefer something they already satisfy. Extending base interfaces asks nothing new of a class with ordinary public members.

I deliberately leave some members where they are. RequestState stays directly on the profile, since it is state of the run and not a description of a site. ExternalArgs stays as well, even though it sits in the middle of the paths, because it is not a path. RemoteScheduleId, SiteUrl and SyncID also describe the run or the site as such, and pulling them into a group just to shorten the profile would blur the groups.

ILoadBalancingProfile needs more care because its properties are writable. C# does not let a derived interface add a setter to an inherited property, so it has to redeclare the four with the new modifier. Without that modifier the code would still compile but would raise a hiding warning. Code that assigns them through ILoadBalancingProfile still binds to the redeclared, writable property, while code holding only ISyncTransferEndpoints can read and not write.

A class such as LoadBalancingProfile then has two interface slots for each name, and a single public property with a getter and a setter fills both. Take an instance whose SyncSendingServerName is set to WEB01 through ILoadBalancingProfile. Today that value can be read back through that interface but not through any type shared with ISyncProfile. Afterwards the same read through ISyncTransferEndpoints also gives WEB01, because both slots lead to one property.

The path case works the same way. Suppose a profile has SitePath set to C:\site and RemoteSitePath set to D:\site. Reading them through ISyncProfile gives those two strings now and will give the same two afterwards. The difference is that a method may declare an ISyncSitePaths parameter, accept the same profile without a cast, and be tested with a stub of sixteen string properties and nothing else.

Explicit interface implementations are the one source-level hazard. A member written as string ISyncProfile.SitePath would no longer compile, since SitePath would be declared by the base interface. BasicSyncProfile implements InitializeRequestState as a plain public method, so the properties are probably written in that style too, and the same is probably true of LoadBalancingProfile. A full build settles that question immediately.

Two further effects deserve attention. Assemblies compiled against the old declarations carry references to members on ISyncProfile itself, so I want all dependent projects rebuilt together rather than relying on how the runtime resolves them. Reflection on the interface also changes: typeof(ISyncProfile).GetProperty("SitePath") finds the property today and will return null, because reflection on an interface does not include members of its bases. Any code doing that still has to be checked for; reflection on the concrete classes is unaffected.

The comments have to move with the members. The transitional note on the profile says that the following properties are not true properties, and nothing would follow it any longer, so it has to name the inherited endpoint members instead. The warning itself remains valid for a profile, while on a load balancing profile these are ordinary stored values, which is why the note stays on ISyncProfile. The remark on REQ and RES goes to the endpoint interface, where it applies to both.

A test should pin the contract and not the grouping for its own sake. It can assign one concrete profile to each of the narrow types and check that a path, a connection string and a row version written there are read back through ISyncProfile. A second test should set all four sending and receiving values through ILoadBalancingProfile and read them through ISyncTransferEndpoints. Small stubs implementing only one narrow interface would prove that each part really stands alone.

@@ -12,19 +12,97 @@
 	using System.Xml.Serialization;
 
 	/// <summary>
+	/// Database side of a sync run, with each local value next to its remote counterpart. Code
+	/// that only deals with the databases can ask for this instead of the whole profile.
+	/// </summary>
+	public interface ISyncDatabaseEndpoints
+	{
+		string LocalDatabaseVersion { get; set; }
+		string RemoteDatabaseVersion { get; set; }
+
+		string PrivateCatalog { get; set; }
+		string RemotePrivateCatalog { get; set; }
+
+		string PublishCatalog { get; set; }
+		string RemotePublishCatalog { get; set; }
+
+		/// <summary>
+		/// Connection strings for the local and remote site databases.
+		/// </summary>
+		string LocalSiteConnString { get; set; }
+		string RemoteSiteConnString { get; set; }
+
+		/// <summary>
+		/// Row-version range of the run; the Remote pair covers the remote side.
+		/// </summary>
+		long MinRowVersion { get; set; }
+		long MaxRowVersion { get; set; }
+		long MinRemoteRowVersion { get; set; }
+		long MaxRemoteRowVersion { get; set; }
+	}
+
+	/// <summary>
+	/// Folder paths of the two sites in a sync run, with each local path next to its remote
+	/// counterpart.
+	/// </summary>
+	public interface ISyncSitePaths
+	{
+		string WebSitePath { get; set; }
+		string RemoteWebSitePath { get; set; }
+
+		string SitePath { get; set; }
+		string RemoteSitePath { get; set; }
+
+		string WorkareaPath { get; set; }
+		string RemoteWorkareaPath { get; set; }
+
+		string AssetLibraryPath { get; set; }
+		string RemoteAssetLibraryPath { get; set; }
+
+		string AssetsPath { get; set; }
+		string RemoteAssetsPath { get; set; }
+
+		string PrivateAssetsPath { get; set; }
+		string RemotePrivateAssetsPath { get; set; }
+
+		string UploadedFilesPath { get; set; }
+		string RemoteUploadedFilesPath { get; set; }
+
+		string UploadedImagesPath { get; set; }
+		string RemoteUploadedImagesPath { get; set; }
+	}
+
+	/// <summary>
+	/// Sending and receiving side of a transfer, readable from a sync profile and from a load
+	/// balancing profile alike.
+	/// </summary>
+	public interface ISyncTransferEndpoints
+	{
+		// Pertain to sending/receiving in a REQ/RES.
+		// Probably invariant for REQ/RES
+
+		/// <summary>
+		/// These members have getters only; which server sends and which receives depends on
+		/// whether the call is a REQ or a RES.
+		/// </summary>
+		string SyncSendingServerName { get; }
+		string SyncSendingSitePhysicalPath { get; }
+
+		string SyncReceivingServerName { get; }
+		string SyncReceivingSitePhysicalPath { get; }
+	}
+
+	/// <summary>
 	/// Profile of a single sync run; the request state is read-only here and can change only
-	/// through the three methods below it.
-	/// </summary>
-	public interface ISyncProfile
+	/// through the three methods below it. The databases, the site paths and the transfer
+	/// endpoints come from the interfaces it extends.
+	/// </summary>
+	public interface ISyncProfile: ISyncDatabaseEndpoints, ISyncSitePaths, ISyncTransferEndpoints
 	{
 		/// <summary>
 		/// Null means the intent has not been set.
 		/// </summary>
 		ESyncIntent? SyncIntent { get; set; }
-
-		string LocalDatabaseVersion { get; set; }
-
-		string RemoteDatabaseVersion { get; set; }
 
 		ESyncRequestState RequestState { get; }
 
@@ -49,35 +127,9 @@
 
 		List<SyncDBScope> DBScope { get; set; }
 
-		string PrivateCatalog { get; set; }
-
-		string PublishCatalog { get; set; }
-
-		string RemotePublishCatalog { get; set; }
-
-		string RemotePrivateCatalog { get; set; }
-
-		/// <summary>
-		/// Connection strings for the local and remote site databases.
-		/// </summary>
-		string LocalSiteConnString { get; set; }
-
-		string RemoteSiteConnString { get; set; }
-
 		long RemoteScheduleId { get; set; }
 
 		string SiteUrl { get; set; }
-
-		/// <summary>
-		/// Row-version range of the run; the Remote pair covers the remote side.
-		/// </summary>
-		long MinRowVersion { get; set; }
-
-		long MaxRowVersion { get; set; }
-
-		long MinRemoteRowVersion { get; set; }
-
-		long MaxRemoteRowVersion { get; set; }
 
 		bool IsDownloadUpload { get; set; }
 
@@ -105,14 +157,6 @@
 
 		DateTime SyncStartTime { get; set; }
 
-		string WebSitePath { get; set; }
-
-		string RemoteWebSitePath { get; set; }
-
-		string SitePath { get; set; }
-
-		string RemoteSitePath { get; set; }
-
 		string SyncID { get; set; }
 
 		string RemoteUrl { get; set; }
@@ -137,31 +181,7 @@
 
 		string RemoteServerName { get; set; }
 
-		string WorkareaPath { get; set; }
-
-		string RemoteWorkareaPath { get; set; }
-
-		string AssetLibraryPath { get; set; }
-
-		string RemoteAssetLibraryPath { get; set; }
-
-		string AssetsPath { get; set; }
-
 		string ExternalArgs { get; set; }
-
-		string RemoteAssetsPath { get; set; }
-
-		string PrivateAssetsPath { get; set; }
-
-		string RemotePrivateAssetsPath { get; set; }
-
-		string UploadedFilesPath { get; set; }
-
-		string RemoteUploadedFilesPath { get; set; }
-
-		string UploadedImagesPath { get; set; }
-
-		string RemoteUploadedImagesPath { get; set; }
 
 		/// <summary>
 		/// Together with UpdateState this moves state to and from the core-service profile type, so
@@ -179,22 +199,9 @@
 
 		//---
 		//--- Transitional Code
-		//--- The following properties are not true properties and uses of it should be replaced.
-		//---
-
-		// Pertain to sendign/receiving in a REQ/RES.
-		// Probably invariant for REQ/RES
-
-		string SyncSendingServerName { get; }
-
-		/// <summary>
-		/// These members have getters only; which server sends and which receives depends on
-		/// whether the call is a REQ or a RES.
-		/// </summary>
-		string SyncSendingSitePhysicalPath { get; }
-
-		string SyncReceivingServerName { get; }
-		string SyncReceivingSitePhysicalPath { get; }
+		//--- The members inherited from ISyncTransferEndpoints are not true properties of a sync
+		//--- profile and uses of them through it should be replaced.
+		//---
 	}
 
 	/// <summary>
@@ -242,7 +249,7 @@
 	/// Holds the sending and receiving sides of a load-balanced call; for a RES the two sides are
 	/// the REQ values swapped.
 	/// </summary>
-	public interface ILoadBalancingProfile
+	public interface ILoadBalancingProfile: ISyncTransferEndpoints
 	{
 		/// <summary>
 		/// Returns true if received via Load Balancer POST.
@@ -276,14 +283,15 @@
 		//--- receiving server as the originator.
 		//--- The properties here will then look like the inverse of that above.
 
-		string SyncSendingServerName { get; set; }
-		string SyncReceivingServerName { get; set; }
+		//--- The endpoints are declared again because they can also be set here.
+		new string SyncSendingServerName { get; set; }
+		new string SyncReceivingServerName { get; set; }
 		/// <summary>
 		/// Folders synced between the sending and receiving server above.
 		/// </summary>
 		List<SyncingFolderPath> SyncingFolders { get; set; }
-		string SyncSendingSitePhysicalPath { get; set; }
-		string SyncReceivingSitePhysicalPath { get; set; }
+		new string SyncSendingSitePhysicalPath { get; set; }
+		new string SyncReceivingSitePhysicalPath { get; set; }
 
 		//---
 		//--- These are for form the REQ and RES bodies of the Load Balanced calls
